Component authors can write dependency ranges with comparison operators or as NuGet intervals, but the familiar "^1.2.3" and "~1.2.3" forms are not understood. Such a range counts as incompatible with every version, even the exact one it names.

Both forms should be accepted wherever a version range is. "^" allows updates that keep the leftmost non-zero part. "~" allows patch updates, or minor ones too when only a major is given. Short forms such as "^0" and "~1.2" should work, and prereleases of the first excluded version must not match. Existing range forms keep their meaning.

NormalizeVersionRange turns the shorthand that authors write into NuGet interval syntax. A range that starts with "^" or "~" matches none of its cases. It reaches the bare-version check, where NuGetVersion.TryParse rejects the text because of the leading symbol, and then the final return passes it on as it is. The comment there says what follows: a failed TryParse treats the range as incompatible. So the author gets no hint that the syntax is unknown; the dependency simply never matches.

Take "^1.2.3" with version 1.2.3. Under the present lines the method returns "^1.2.3", which is not a NuGet range, so even the named version is incompatible. With the new case the method returns "[1.2.3,2.0.0-0)", which accepts 1.2.3 and 1.9.0 and rejects 2.0.0. In the same way, "~1.2.3" becomes "[1.2.3,1.3.0-0)", so 1.2.9 is accepted and 1.3.0 is not.

I expand the shorthand into an interval string instead of building a VersionRange or comparing versions by hand. NormalizeVersionRange already has that job and returns a string, so its callers need no change. ManageWorkspace calls both IsVersionCompatible and ResolveCompatibleVersion, and the two must agree on what a range means. If the check understood "^" but the resolver did not, the workspace could detect an unmet dependency and then find no version to install. One expansion in the shared normalization step avoids that.

The new case sits directly before the bare-version check, after the other operators. The order is not critical, because no earlier operator starts with "^" or "~", but it keeps all operator forms together. The arithmetic for the upper bound is longer than the other one-line cases, so I put it in a private method, ExpandShorthandRange, and leave only the dispatch in NormalizeVersionRange.

The upper bound of "^" depends on where the first non-zero part is. "^1.2.3" ends below 2.0.0, "^0.2.3" ends below 0.3.0, and "^0.0.3" ends below 0.0.4. Always incrementing the major would be simpler, but for components below 1.0.0 it would allow exactly the updates that "^" is meant to keep out, since a minor step in a 0.x version conventionally may break callers.

Short forms need care, because padding loses information. After padding, "^0" and "^0.0.0" are the same version, yet "^0" says nothing about the minor part and should reach up to 1.0.0, while "^0.0.0" should stop below 0.0.1. Likewise "~1" should allow every 1.x version, while "~1.0" stops below 1.1.0. I therefore count the parts as written, before padding, and let that count take part in the choice. A prerelease label can contain dots of its own, so I cut the text at the first "-" or "+" before counting. Otherwise "^0-beta.1" would look like two parts instead of one.

The "-0" suffix on the upper bound deals with prereleases. In version ordering 2.0.0-beta comes before 2.0.0, so a plain "[1.2.3,2.0.0)" would accept it, although it already belongs to the next major. "0" is the lowest prerelease label, so an exclusive bound of 2.0.0-0 shuts out every 2.0.0 prerelease. I do not apply this to "<": an author who writes ">=1.2.3 <2.0.0" has spelled out the bounds, and changing their meaning would alter results for ranges that work today. Prereleases inside the interval, such as 1.5.0-beta for "^1.2.3", are still accepted, because the interval says nothing against them.

If the text after the operator is not a version, as in "^abc", a lone "^" or "^1.2 ~1.3", ExpandShorthandRange returns the range unchanged. It then ends up where such text ends up now, as a range that fails to parse and is treated as incompatible. I do not throw, because the surrounding code handles bad ranges by letting TryParse fail, and one malformed manifest should probably not stop a whole workspace operation.

Behaviour changes only for ranges that begin with "^" or "~", and none of those can match anything at present. A manifest that already contains one will start to match, which is the purpose. The comments need to follow: the class summary, the versionRange parameter text and the summary of NormalizeVersionRange all give examples of accepted syntax, so each should mention the new forms.

Tests should pin both edges of each interval. For "^" I would cover 1.2.3, 0.2.3 and 0.0.3, and for "~" 1.2.3, 1.2 and 1. "^0" accepting 0.9.0 while "^0.0" rejects 0.1.0 guards the part count. "^1.2.3" rejecting 2.0.0-beta guards the suffix, and "^abc" should stay incompatible. One resolver case is also worth having: with 3.6.0, 4.0.2 and 5.0.0 available, "^4.0.0" should give 4.0.2.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Checks component versions against dependency ranges, taking both NuGet interval syntax and
-/// operator shorthand such as "&gt;=1.2".
+/// operator shorthand such as "&gt;=1.2", "^1.2" or "~1.2".
 /// </summary>
 internal static class ComponentCompatibilityHelper
 {
@@ -86,7 +86,7 @@
     /// Resolves the lowest available version from the marketplace response that satisfies the given range.
     /// </summary>
     /// <param name="availableVersions">Versions from the marketplace (e.g., ["3.6.0", "4.0.0", "4.0.2"])</param>
-    /// <param name="versionRange">Version range (e.g., ">=4.0.0" or "[4.0.0, 5.0.0)")</param>
+    /// <param name="versionRange">Version range (e.g., ">=4.0.0", "^4.0.0", "~4.0.0" or "[4.0.0, 5.0.0)")</param>
     /// <param name="installedVersion">Currently installed version to compare against (must resolve higher)</param>
     /// <returns>Lowest satisfying version, or null if none found</returns>
     public static string? ResolveCompatibleVersion(IEnumerable<string> availableVersions, string versionRange, string? installedVersion = null)
@@ -171,6 +171,7 @@
     /// Normalizes a version range string from the common ">= 0.2.0" format
     /// into NuGet range syntax ([0.2.0, )).
     /// Also accepts "> 0.2.6 <1.2.4 " (NuGet interval with spaces after operators) by parsing with regex first.
+    /// Expands "^1.2.3" and "~1.2.3" to the interval of versions they allow.
     /// Passes through already-valid NuGet ranges unchanged.
     /// </summary>
     private static string NormalizeVersionRange(string versionRange)
@@ -228,6 +229,11 @@
             return $"[{exact},{exact}]";
         }
 
+        if (versionRange[0] == '^' || versionRange[0] == '~')
+        {
+            return ExpandShorthandRange(versionRange);
+        }
+
         // Bare version without an operator (e.g. "4.6.0-beta"): normalized to an exact-match range ([v,v]).
         if (NuGetVersion.TryParse(NormalizeVersion(versionRange), out _))
         {
@@ -240,4 +246,42 @@
         // incompatible.
         return versionRange;
     }
+
+    /// <summary>
+    /// Expands a range starting with "^" or "~" into NuGet interval syntax.
+    /// "^" keeps the leftmost non-zero part: "^1.2.3" stays below 2.0.0, "^0.2.3" below 0.3.0.
+    /// "~" keeps major and minor: "~1.2.3" stays below 1.3.0, while "~1" stays below 2.0.0.
+    /// Returns the range unchanged when no valid version follows the operator.
+    /// </summary>
+    private static string ExpandShorthandRange(string versionRange)
+    {
+        var isCaret = versionRange[0] == '^';
+        var written = versionRange.Substring(1).Trim();
+        var lower = NormalizeVersion(written);
+        if (!NuGetVersion.TryParse(lower, out var parsed))
+        {
+            return versionRange;
+        }
+
+        // Counted before padding: "^0" leaves the minor part open, "^0.0.0" does not. Labels are
+        // cut off first because they may contain dots.
+        var writtenParts = written.Split('-', '+')[0].Split('.').Length;
+
+        string upper;
+        if (writtenParts == 1 || (isCaret && parsed.Major > 0))
+        {
+            upper = $"{parsed.Major + 1}.0.0";
+        }
+        else if (writtenParts == 2 || !isCaret || parsed.Minor > 0)
+        {
+            upper = $"{parsed.Major}.{parsed.Minor + 1}.0";
+        }
+        else
+        {
+            upper = $"{parsed.Major}.{parsed.Minor}.{parsed.Patch + 1}";
+        }
+
+        // "-0" is the lowest prerelease, so "^1.2.3" does not accept 2.0.0-beta.
+        return $"[{lower},{upper}-0)";
+    }
 }
